When a department is closed, merged or given a new code, everything that refers to it has to go to another department first, because its associations do not cascade on delete. Today a department offers no way to do this, so each caller has to walk the four child sets alone and can easily miss one or mix up the two contract roles. We want a department to hand over all its records, or just one kind, to another and report how many references moved. Handing over to itself moves nothing; a missing target is refused before anything moves.

A department here is the parent end of four associations, and the header comment sums up how they behave: each set has its own attach and detach callbacks, which raise a changing notice and then set or clear the matching reference on the child. What the class gives a caller is the sets themselves, each with a getter and a setter that calls Assign. That is enough to read the children or add one, but it has no notion of passing them on.

The need comes from the mapping. The associations carry DeleteRule="NO ACTION", so the database does not clean up after a removed department, and a row that still points at it should block the delete. DepartId is also the key that the associations join on, and LINQ to SQL does not accept a changed primary key on a tracked object. Giving a department a new code therefore means creating a second one and moving the children, which is the same job as a merge.

Doing that from outside is awkward for two reasons. The first is that the sets shrink while they are being emptied. The child entities take themselves out of the previous department's set when their reference changes, so a plain foreach over d1.EMC_CTSalesContracts that adds each contract to d2 modifies the collection it is enumerating. With two contracts in the set, the loop probably fails when it reaches for the second one, after the first has already moved.

The second trap is the setter. Writing d2.EMC_CTSalesContracts = d1.EMC_CTSalesContracts looks like a handover, but the setter calls Assign, and the comment in the Depart setter says that Assign replaces the contents of the existing set. If d2 already holds contract C and d1 holds A and B, the result is meant to be A and B only, and C loses its department. A merge has to add to what the target owns, so Assign is the wrong tool however convenient it looks.

So the department itself gets the operation. I add one public method per association and one, MoveRecordsTo, that runs all four. The separate ones matter because the two contract sets stand for different roles: DeptOfRevenue and ConfirmedBy are different keys on the same entity type. A reorganisation may shift confirmation to another department while the revenue stays where it is, and a single all-or-nothing method would not allow that.

The shared work sits in a private generic method, MoveRecords. It takes the target and a function that picks a set from a department, and applies that function both to this department and to the target. I prefer this to passing a source and a destination set, because the two contract sets have the same type and the compiler would happily accept Depart as the destination for EMC_CTSalesContracts. With one selector used for both ends, that mix-up cannot be written.

Inside the loop I add each row to the destination set rather than removing it from the source first. Adding runs the target's attach callback, which for the revenue set assigns entity.Base_Depart = this with the target as this. The child then leaves the old set by its own setter, the same path it takes when someone assigns the reference directly. An explicit Remove beforehand would only pass each row through a state with no department at all and bring nothing in return.

Because the source set changes with every Add, the rows are first copied into a List, and the loop runs over the copy. The copy also supplies the return value: records.Count is taken from a list that does not shrink, whereas reading the source's count after the loop would normally give zero. Copying also enumerates the source set, so if it is loaded lazily, its rows should be fetched at that point. That needs the one new import, System.Collections.Generic.

Take d1 with contract A, which names d1 for both revenue and confirmation, contract B, which names d1 for revenue and finance for confirmation, one punishment and one SSR. With the present class there is nothing to call, and the caller writes four careful loops. With the new one, d1.MoveRecordsTo(d2) moves A and B by revenue, A by confirmation, then the punishment and the SSR, and returns 2 + 1 + 1 + 1, which is 5. B is still confirmed by finance.

That total counts references, not distinct rows, so A counts twice. I think this is the honest number, since two separate columns change on A, and it equals the sum of what the four single methods return. Removing duplicates would need extra bookkeeping only to make the parts disagree with the whole. The summary on MoveRecordsTo says so plainly, so that nobody reads 5 as five rows.

On the same data, d1.MoveRevenueContractsTo(d2) returns 2 and touches only the revenue side. A ends up with d2 as its Base_Depart but stays in d1.Depart, since its confirming department has not changed. This is the case most likely to surprise someone who thinks of a contract as belonging to one department, so the summary mentions it, and the header comment gains a sentence on it as well.

Two inputs need a decision. A null target throws ArgumentNullException before any set is read, and in MoveRecordsTo the first of the four calls raises it, so nothing is left half moved. If the target is the department itself, the method returns 0 without calling Add. Every row is already in place, and going through the sets would at best be pointless and at worst mark an untouched department as changing.

Nothing that exists today changes its behaviour. The setters, the association attributes and attach_EMC_CTSalesContracts stay as they are, and the new methods carry no mapping attribute, so LINQ to SQL should ignore them. Saving also stays with the caller: the move alters objects in memory, and the header says that nothing is stored until the changes are submitted. Whether moving and deleting the old department work in one submit still has to be checked against a real database.

A test should build the A and B example and check the returned 5, that all four sets on d1 are empty, and that d2 keeps a contract it held beforehand. A second should move only the revenue contracts and assert that A is still in d1.Depart and B still has finance as ConfirmedByBase_Depart. Two short ones cover the edges: a move to the same department returns 0 and leaves its sets intact, and a null target throws while the sets stay full. At least two contracts are needed, because one row may not expose a loop over a changing set.

@@ -5,6 +5,10 @@
  * and detach callbacks. These raise a changing notice on the department and then set or clear the
  * matching reference on the child. Both sales contract sets hold the same entity type, so the set
  * a contract is added to decides which of its two department references gets written.
+ * The Move methods hand child rows over to another department, one set at a time or all four at
+ * once. They add to the target's sets and so run the same callbacks; a contract moved in one of
+ * the two contract sets keeps its place in the other. Nothing is stored until the caller submits
+ * the changes.
  */
 #pragma warning disable 1591
 
@@ -12,6 +16,7 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -81,6 +86,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the contracts in EMC_CTSalesContracts to the target department and returns how
+		/// many moved. Only the DeptOfRevenue link changes; a contract that this department also
+		/// confirms stays in Depart.
+		/// </summary>
+		public int MoveRevenueContractsTo(Base_Depart target)
+		{
+			return this.MoveRecords(target, depart => depart.EMC_CTSalesContracts);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_EMC_CTSalesContracts_Base_Depart1", Storage="_Depart", ThisKey="DepartId", OtherKey="ConfirmedBy", DeleteRule="NO ACTION")]
 		public EntitySet<EMC_CTSalesContracts> Depart
 		{
@@ -96,6 +111,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the contracts in Depart to the target department and returns how many moved. Only
+		/// the ConfirmedBy link changes; the department of revenue stays as it is.
+		/// </summary>
+		public int MoveConfirmedContractsTo(Base_Depart target)
+		{
+			return this.MoveRecords(target, depart => depart.Depart);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_EMC_Punishment_Base_Depart", Storage="_EMC_Punishment", ThisKey="DepartId", OtherKey="RENVETRA_RU", DeleteRule="NO ACTION")]
 		public EntitySet<EMC_Punishment> EMC_Punishment
 		{
@@ -109,6 +133,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the rows in EMC_Punishment to the target department and returns how many moved.
+		/// </summary>
+		public int MovePunishmentsTo(Base_Depart target)
+		{
+			return this.MoveRecords(target, depart => depart.EMC_Punishment);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_SSR_Base_Depart", Storage="_SSR", ThisKey="DepartId", OtherKey="DepartmentId", DeleteRule="NO ACTION")]
 		public EntitySet<SSR> SSR
 		{
@@ -122,6 +154,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the rows in SSR to the target department and returns how many moved.
+		/// </summary>
+		public int MoveSSRTo(Base_Depart target)
+		{
+			return this.MoveRecords(target, depart => depart.SSR);
+		}
+		
+		/// <summary>
+		/// Hands the rows of all four sets to the target department, so that nothing refers to this
+		/// one any more, and returns the number of references moved. A contract that names this
+		/// department for both revenue and confirmation counts twice.
+		/// </summary>
+		public int MoveRecordsTo(Base_Depart target)
+		{
+			int moved = this.MoveRevenueContractsTo(target);
+			moved += this.MoveConfirmedContractsTo(target);
+			moved += this.MovePunishmentsTo(target);
+			moved += this.MoveSSRTo(target);
+			return moved;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -144,6 +198,32 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Moves one child set to the target department. The same setOf picks the set on both
+		/// departments, so a contract cannot slip from one contract set into the other.
+		/// </summary>
+		private int MoveRecords<T>(Base_Depart target, Func<Base_Depart, EntitySet<T>> setOf) where T : class
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			// Every row is already in place, so no changing notice should go out.
+			if ((target == this))
+			{
+				return 0;
+			}
+			// A child leaves this department's set as soon as its reference changes, so the loop
+			// runs over a copy.
+			List<T> records = new List<T>(setOf(this));
+			EntitySet<T> destination = setOf(target);
+			foreach (T record in records)
+			{
+				destination.Add(record);
+			}
+			return records.Count;
 		}
 		
 		private void attach_EMC_CTSalesContracts(EMC_CTSalesContracts entity)
